The overridable settings of a user data object field come as an Enable entry plus the value it belongs to, and for styles an ID and a Name. Today nothing but naming and order connects them, so every caller has to match the entries by hand, and a wrong match compiles without complaint. Callers should be able to get each setting as one unit with its Enable entry and its value entries, and to walk all such settings in declaration order. Existing properties must keep working as they do, and a missing entry must still fail the same way.

This class gives named access to the entries of the UserDataObjectFields table. Each property asks the inherited Object indexer for one literal key and passes CProjectInfoHelper.ThrowExceptionIfNotFound along with it. From EnableCaption onwards the entries are no longer independent in meaning: a value such as Caption or Required has a companion whose key is the same word with Enable in front. The style entries go one step further, with one Enable key for an ID and a Name.

The weakness is stated in the class's own comment: the pairing exists only in the names and order, since every getter looks up its own key alone. A reader of the class can follow that convention, but the compiler cannot. Every property has the type CPartFieldInfo, so code that puts EnableMinValue beside MaxValue is as acceptable to the compiler as the correct combination. The entries most likely to be mixed up are the ones with overlapping names, such as the bounds, or ReadOnly and the read-only style.

The second consequence is that nothing can go through the settings as a set. Code that wants to treat every switchable setting alike, for instance to lay out a switch beside each value, has to repeat the whole list of names and keep it in step with this class. When a setting is added here, such a list goes stale silently. The knowledge of which entry belongs to which switch is a fact about this table, so this is where it should be written down once.

I want to express each setting as an object. A plain setting becomes a CValueFieldGroup with Enable and Value, and a style becomes a CStyleFieldGroup with Enable, ID and Name. Both derive from CFieldGroup, which carries Enable and a GetValueFields method, so code that does not care about the difference can treat them alike. The separate style type matters because an ID and a Name are not interchangeable, and a bare array would bring back the guessing I am trying to remove.

The obvious alternative is to derive the companion key from a string: take a value name, put Enable in front and ask the indexer. It is much shorter, and it works for Caption. It breaks down for the styles, because the switch for StyleID and StyleName is EnableStyle, not EnableStyleID. It would also accept any string at all, ProjectID included, and only fail at run time. Explicit properties cost more lines, but a wrong name is then a compile error.

I also consider replacing the individual properties with the groups and reject it. The container for these tables hands this class out through its UserDataObjectFields property, so the present names are a public surface that other code may rely on. The groups are therefore built on top of the existing getters, and those getters stay as they are. Building on them also means each key is still spelled in one place only.

Take the lower bound as an example. Under the present lines a caller reads EnableMinValue and MinValue separately and has to remember that they belong together; writing EnableMinValue next to MaxValue gives two valid entries and a wrong result. With the new property, MinValueGroup.Enable is the entry for "EnableMinValue" and MinValueGroup.Value is the entry for "MinValue", and there is no point at which the caller chooses the combination.

For a style, take the focused one. Today it takes three reads to collect its switch, ID and Name. FocusedStyleGroup returns one object whose Enable is the EnableFocusedStyle entry, whose ID is the FocusedStyleID entry and whose Name is the FocusedStyleName entry. Its GetValueFields gives two entries, the ID first and then the Name, while the same call on CaptionGroup gives a single entry, Caption. A loop can therefore handle both shapes without asking which type it has.

For walking everything, GetFieldGroups returns the twenty groups in the order in which their entries are declared. The first is the caption group and the last is the read-only style group; MinValue sits at index 10, directly before MaxValue at index 11. Sixteen of them are plain settings and four are styles, so a full walk covers 44 entries. I keep declaration order because the class already treats its order as meaningful, and a screen built from the list would want a predictable sequence.

StyleApplyType needs a moment's thought because its name suggests a style. The comment on it says it is a single value entry, and the style groups come after it. It therefore belongs with the plain settings and gets a CValueFieldGroup. Similarly, ReadOnlyGroup covers the flag pair and ReadOnlyStyleGroup covers the style, and I keep the two names distinct so that the overlap in wording does not become an overlap in meaning.

Failure behaviour should not drift. A group is created by reading the existing properties, so if an entry is absent, the lookup for that entry fails just as it does when the property is read directly. Reading one group touches only its own keys, so a gap elsewhere in the table does not affect it. GetFieldGroups touches all of them and fails if any is absent. I think that is right: a list that quietly left out a setting would be worse than an error.

There is one difference in timing to record. The class keeps no state, so every property read repeats its lookup, and reading a group property does the same for its two or three entries. The group itself holds on to the entries it was given, so reading Enable twice from one group object does not go back to the container. Code that needs a fresh lookup asks for the group again. The comment at the top should say this, and the comment that claims the pairing lives only in names and order has to change, because it stops being true.

The constructors of the group types are internal, so code in other assemblies cannot assemble a mismatched group of its own. The entries are exposed through properties with private setters, and GetValueFields builds a new array on each call, so a caller that alters the array does not disturb the group. One thing still has to be checked: the container creates this class through a generic ToObject call, and if that helper inspects public properties by reflection, it would now meet properties that are not of type CPartFieldInfo. Probably it only constructs and binds the object.

A test should build the table with all its entries and pin the wiring, since a slip there is the one mistake this design can still contain. For each group, Enable must be the same entry as the matching Enable property, and the values must match their own properties. It should also check that GetFieldGroups yields twenty groups in the stated order, that style groups yield ID before Name, and that a table lacking "MaxValue" fails for MaxValueGroup and for the full list while MinValueGroup still works.

@@ -4,7 +4,9 @@
  * literal key and CProjectInfoHelper.ThrowExceptionIfNotFound. No state is kept here, so each read
  * repeats the lookup. For example, reading DataSize evaluates Object["DataSize",
  * CProjectInfoHelper.ThrowExceptionIfNotFound]. Most entries come in Enable-prefixed pairs, and a
- * few style pairs carry both an ID key and a Name key.
+ * few style pairs carry both an ID key and a Name key. The Group properties return an Enable entry
+ * together with its value entries, and GetFieldGroups returns all of them in declaration order. A
+ * group holds the entries found when it was read; read the property again for a new lookup.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -151,8 +153,9 @@
 		}
 		/// <summary>
 		/// From here on, each value key is preceded by its Enable-prefixed key. For example,
-		/// EnableCaption comes before Caption and EnableRequired before Required. The pairing
-		/// exists only in the names and order, since every getter looks up its own key alone.
+		/// EnableCaption comes before Caption and EnableRequired before Required. Each of these
+		/// getters looks up its own key alone. The Group properties tie the entries together, so a
+		/// new pair needs a Group property and a place in GetFieldGroups as well.
 		/// </summary>
 		public CPartFieldInfo EnableCaption
 		{
@@ -180,6 +183,24 @@
 			get
 			{
 				return (Object["Explanation", CProjectInfoHelper.ThrowExceptionIfNotFound]);
+			}
+		}
+		/// <summary>
+		/// Each Group property reads the Enable entry and the value entry through the getters
+		/// above it, so a missing entry fails in the same way as a direct read.
+		/// </summary>
+		public CValueFieldGroup CaptionGroup
+		{
+			get
+			{
+				return (new CValueFieldGroup(EnableCaption, Caption));
+			}
+		}
+		public CValueFieldGroup ExplanationGroup
+		{
+			get
+			{
+				return (new CValueFieldGroup(EnableExplanation, Explanation));
 			}
 		}
 		public CPartFieldInfo EnableVisible
@@ -215,6 +236,20 @@
 				return (Object["ReadOnly", CProjectInfoHelper.ThrowExceptionIfNotFound]);
 			}
 		}
+		public CValueFieldGroup VisibleGroup
+		{
+			get
+			{
+				return (new CValueFieldGroup(EnableVisible, Visible));
+			}
+		}
+		public CValueFieldGroup ReadOnlyGroup
+		{
+			get
+			{
+				return (new CValueFieldGroup(EnableReadOnly, ReadOnly));
+			}
+		}
 		public CPartFieldInfo EnableRequired
 		{
 			get
@@ -257,6 +292,27 @@
 				return (Object["Copyable", CProjectInfoHelper.ThrowExceptionIfNotFound]);
 			}
 		}
+		public CValueFieldGroup RequiredGroup
+		{
+			get
+			{
+				return (new CValueFieldGroup(EnableRequired, Required));
+			}
+		}
+		public CValueFieldGroup RecordListGroup
+		{
+			get
+			{
+				return (new CValueFieldGroup(EnableRecordList, RecordList));
+			}
+		}
+		public CValueFieldGroup CopyableGroup
+		{
+			get
+			{
+				return (new CValueFieldGroup(EnableCopyable, Copyable));
+			}
+		}
 		public CPartFieldInfo EnableBatchChangeable
 		{
 			get
@@ -297,6 +353,27 @@
 			get
 			{
 				return (Object["Limited", CProjectInfoHelper.ThrowExceptionIfNotFound]);
+			}
+		}
+		public CValueFieldGroup BatchChangeableGroup
+		{
+			get
+			{
+				return (new CValueFieldGroup(EnableBatchChangeable, BatchChangeable));
+			}
+		}
+		public CValueFieldGroup SaveableAsDefaultGroup
+		{
+			get
+			{
+				return (new CValueFieldGroup(EnableSaveableAsDefault, SaveableAsDefault));
+			}
+		}
+		public CValueFieldGroup LimitedGroup
+		{
+			get
+			{
+				return (new CValueFieldGroup(EnableLimited, Limited));
 			}
 		}
 		/// <summary>
@@ -331,6 +408,20 @@
 				return (Object["MaxValue", CProjectInfoHelper.ThrowExceptionIfNotFound]);
 			}
 		}
+		public CValueFieldGroup MinValueGroup
+		{
+			get
+			{
+				return (new CValueFieldGroup(EnableMinValue, MinValue));
+			}
+		}
+		public CValueFieldGroup MaxValueGroup
+		{
+			get
+			{
+				return (new CValueFieldGroup(EnableMaxValue, MaxValue));
+			}
+		}
 		/// <summary>
 		/// DefaultValue is a separate entry from SaveableAsDefault above. Their names share a word,
 		/// but each getter fetches its own key.
@@ -377,6 +468,27 @@
 				return (Object["DisplayFormat", CProjectInfoHelper.ThrowExceptionIfNotFound]);
 			}
 		}
+		public CValueFieldGroup DefaultValueGroup
+		{
+			get
+			{
+				return (new CValueFieldGroup(EnableDefaultValue, DefaultValue));
+			}
+		}
+		public CValueFieldGroup EditMaskGroup
+		{
+			get
+			{
+				return (new CValueFieldGroup(EnableEditMask, EditMask));
+			}
+		}
+		public CValueFieldGroup DisplayFormatGroup
+		{
+			get
+			{
+				return (new CValueFieldGroup(EnableDisplayFormat, DisplayFormat));
+			}
+		}
 		/// <summary>
 		/// StyleApplyType is a single value entry. The style groups after it each pair one Enable
 		/// key with two value keys, an ID and a Name.
@@ -445,6 +557,31 @@
 				return (Object["StyleName", CProjectInfoHelper.ThrowExceptionIfNotFound]);
 			}
 		}
+		/// <summary>
+		/// StyleApplyType has one value entry and so is a value group. The caption style and the
+		/// style carry an ID and a Name and so are style groups.
+		/// </summary>
+		public CValueFieldGroup StyleApplyTypeGroup
+		{
+			get
+			{
+				return (new CValueFieldGroup(EnableStyleApplyType, StyleApplyType));
+			}
+		}
+		public CStyleFieldGroup CaptionStyleGroup
+		{
+			get
+			{
+				return (new CStyleFieldGroup(EnableCaptionStyle, CaptionStyleID, CaptionStyleName));
+			}
+		}
+		public CStyleFieldGroup StyleGroup
+		{
+			get
+			{
+				return (new CStyleFieldGroup(EnableStyle, StyleID, StyleName));
+			}
+		}
 		public CPartFieldInfo EnableFocusedStyle
 		{
 			get
@@ -495,6 +632,20 @@
 				return (Object["ReadOnlyStyleName", CProjectInfoHelper.ThrowExceptionIfNotFound]);
 			}
 		}
+		public CStyleFieldGroup FocusedStyleGroup
+		{
+			get
+			{
+				return (new CStyleFieldGroup(EnableFocusedStyle, FocusedStyleID, FocusedStyleName));
+			}
+		}
+		public CStyleFieldGroup ReadOnlyStyleGroup
+		{
+			get
+			{
+				return (new CStyleFieldGroup(EnableReadOnlyStyle, ReadOnlyStyleID, ReadOnlyStyleName));
+			}
+		}
 		/// <summary>
 		/// Status is the last key in every table class in this set.
 		/// </summary>
@@ -503,6 +654,84 @@
 			get
 			{
 				return (Object["Status", CProjectInfoHelper.ThrowExceptionIfNotFound]);
+			}
+		}
+
+		/// <summary>
+		/// Returns every group in the order its entries are declared above. All entries are looked
+		/// up, so the call fails if any one of them is missing.
+		/// </summary>
+		public CFieldGroup[] GetFieldGroups()
+		{
+			return (new CFieldGroup[]
+			{
+				CaptionGroup,
+				ExplanationGroup,
+				VisibleGroup,
+				ReadOnlyGroup,
+				RequiredGroup,
+				RecordListGroup,
+				CopyableGroup,
+				BatchChangeableGroup,
+				SaveableAsDefaultGroup,
+				LimitedGroup,
+				MinValueGroup,
+				MaxValueGroup,
+				DefaultValueGroup,
+				EditMaskGroup,
+				DisplayFormatGroup,
+				StyleApplyTypeGroup,
+				CaptionStyleGroup,
+				StyleGroup,
+				FocusedStyleGroup,
+				ReadOnlyStyleGroup
+			});
+		}
+
+		/// <summary>
+		/// An Enable entry together with the value entries it belongs to.
+		/// </summary>
+		public abstract class CFieldGroup
+		{
+			internal CFieldGroup(CPartFieldInfo enable)
+			{
+				Enable = enable;
+			}
+			public CPartFieldInfo Enable { get; private set; }
+			public abstract CPartFieldInfo[] GetValueFields();
+		}
+		/// <summary>
+		/// A group with a single value entry, such as EnableCaption and Caption.
+		/// </summary>
+		public sealed class CValueFieldGroup : CFieldGroup
+		{
+			internal CValueFieldGroup(CPartFieldInfo enable, CPartFieldInfo value)
+				: base(enable)
+			{
+				Value = value;
+			}
+			public CPartFieldInfo Value { get; private set; }
+			public override CPartFieldInfo[] GetValueFields()
+			{
+				return (new CPartFieldInfo[] { Value });
+			}
+		}
+		/// <summary>
+		/// A style group, whose value entries are an ID followed by a Name.
+		/// </summary>
+		public sealed class CStyleFieldGroup : CFieldGroup
+		{
+			internal CStyleFieldGroup(CPartFieldInfo enable, CPartFieldInfo id, CPartFieldInfo name)
+				: base(enable)
+			{
+				ID = id;
+				Name = name;
+			}
+			public CPartFieldInfo ID { get; private set; }
+			public CPartFieldInfo Name { get; private set; }
+			public override CPartFieldInfo[] GetValueFields()
+			{
+				return (new CPartFieldInfo[] { ID, Name });
 			}
 		}
 
